When a row of the tournament players report is refreshed from newer server data, only the player's status changes. The place, finishing stack, prize, prize type and bounty jackpot win stay as they were when the row was first built. A player can therefore show a new status beside an outdated result, and the row still reports having no place after one was assigned.

A refreshed row should show the same status, place, finishing stack and winnings as a row newly built from the same data, including when a place has been withdrawn. Everything else on the row should stay as it is.

The row is built from a TTournamentPlayer and can later be handed another one through UpdateProperties. The constructor reads the whole object, but the update path reads a single field, obj.status, and derives StatusType and Status from it. The newer object also carries place, finishingStack, prize, prizeType, bountyJpWinAmount and bountyJpWinCount, and all of that is ignored. So after a refresh, half of what a reader wants to know about the player is current and the other half dates from when the report was opened.

The cause is structural rather than a wrong expression. Place, HasPlace, Prize, PrizeType, BountyJackpotWin and FinishingStack are get-only, so nothing outside the constructor can assign them. Only the status pair has a private setter, and its conversion is written out twice, once in the constructor and once in UpdateProperties. Anyone extending the refresh has to copy more constructor code, which is probably why it has stayed at two properties.

The fields left behind are exactly the ones that tend to move together with the status. A player who is knocked out gets a place, a final stack and perhaps a prize at about the same moment as the new status. The players report also picks its formatting from StatusType and formats the prize with the row as context, so a current status next to an old prize gives a cell whose look and whose content describe different moments.

Take a row built while the player is still in the game, with no place on the object, and then refreshed with a place of 3..3, a new status and a prize of 50. Under the present lines Status and StatusType change, Place stays null, HasPlace stays false and Prize keeps whatever the first object gave. Under the new lines Place holds 3..3, HasPlace becomes true because From is above 0, and Prize holds the converted 50.

The opposite direction matters just as much. Suppose the row is built with 2..5 and the next object has no place, for instance because a result was withdrawn. Today the row goes on showing 2..5 with HasPlace true. It would be easy to carry the constructor's shape over, where Place is assigned only inside a null check, and that would keep the same stale range. So the new code always assigns Place, with null when the object has none, and HasPlace becomes false along with it.

I want one method that derives the outcome from a transport object, called by both the constructor and UpdateProperties. The alternative is to paste the missing conversions into UpdateProperties beside the status pair. That is shorter to write, but it leaves two lists that have to agree, and the present gap is what happens when they do not. With a single ApplyOutcome, a refreshed row matches a newly built one for these properties by construction.

Another option is to replace the row altogether on refresh. That would need whoever holds the row to swap the instance, and selections or open actions may well hold a reference to it. UpdateProperties exists to change a row in place, so I keep to that contract and simply make it do more of its job.

Inside ApplyOutcome I convert every value into a local first and assign the properties afterwards. GetStatus looks the id up in a server dictionary and the other conversions also depend on server data, so any of them could fail. If assignment were interleaved with conversion, a failure halfway would leave a new status over an old prize, which is the very mixture I am removing. Converting first means that a failed refresh leaves the earlier outcome whole. In the constructor it makes no difference, since an exception there yields no row at all.

The rule for HasPlace stays exactly as it is: true when From and To differ, or when From is above 0. I move it into a small helper that also answers false for a null range. An object with 0..0 still produces a non-null Place with HasPlace false, which is the case the existing comment ties to the printed dash. The bounty win gets its own helper too, because it combines an amount and a count and would otherwise clutter the list of conversions.

The affected properties gain private setters and nothing more. Their types, names, attributes and public getters do not change, so the descriptor and the derived player rows compile as before and cannot assign them either. The constructor assigns the same values from the same fields; only the order of some conversions shifts, and none of the moved ones reads another property of the row. Neither NicknameValue nor the session flags depend on the outcome.

I deliberately stop at the outcome of the player. TournamentStatus, IsStarted and IsSessionClosed describe the tournament rather than this player's result, while BanInfo and NicknameValue belong to the player's account and identity. Refreshing those would alter what ban actions see after an update, which deserves its own decision. Comppoints and BuyIn also stay as built. The comments should state this boundary plainly, because the header and the summary on UpdateProperties both say that only the two status properties are refreshed, and that stops being true.

One assumption needs checking: that whoever calls UpdateProperties passes a fully populated TTournamentPlayer. The parameter is the general TIdentifiableTransportObject and the type test accepts any TTournamentPlayer, so an object carrying little beyond an id and a status would now clear the place and reset the winnings. I think a full object is the likely case, since it is the same type the constructor consumes. I would still follow the unregister action and the report's refresh path before merging. Treating absent fields as "unchanged" is not a safe way out, because it would make a withdrawn place impossible to show.

It is also worth checking whether a derived row overrides UpdateProperties or computes something of its own from the prize or the finishing stack while being constructed. An override that calls the base gets the new behaviour for free, whereas a value computed once in a derived constructor would remain old. Objects of any other type are still ignored, so the type test keeps its present meaning.

Tests should pin the equivalence directly: build one row from object A and refresh it with B, build a second row from B, and compare status, place, HasPlace, finishing stack, prize, prize type and bounty win. Useful pairs are no place to 3..3, 2..5 to no place, and 3..3 to 0..0, with HasPlace expected true, false and false after the refresh. One more case should give A and B different tournament statuses and ban info and confirm that the refreshed row keeps those from A, so that the boundary is fixed as well as the fix.

@@ -4,8 +4,11 @@
  * multi-line lists looked up in server dictionaries. The attributes on each property set its
  * column caption, visibility and formatting. It also works out flags from the tournament status
  * and from which optional data is present. Through BanList.IDataForBunUnbanAction the row supplies
- * the player and tournament data that ban and unban actions need. After construction only Status
- * and StatusType change, and they are refreshed by UpdateProperties.
+ * the player and tournament data that ban and unban actions need. After construction only the
+ * status and the outcome of the player change: Status, StatusType, Place, HasPlace,
+ * FinishingStack, Prize, PrizeType and BountyJackpotWin. The constructor and UpdateProperties set
+ * them through the same method, ApplyOutcome, so a refreshed row shows the same outcome as a newly
+ * built one.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -65,22 +68,22 @@
 
         [CommonCategory]
         [DisplayText("Place")]
-        public BLPlaceRange Place { get; }
+        public BLPlaceRange Place { get; private set; }
         
         [CommonCategory]
         [DisplayText("Prize")]
         [EditMaskString(EditMaskKeys.CurrencyCodes | EditMaskKeys.MoneyFormat)]
-        public Money Prize { get; }
+        public Money Prize { get; private set; }
 
         [CommonCategory]
         [DisplayText("Prize type")]
-        public string PrizeType { get; }
+        public string PrizeType { get; private set; }
 
         [CommonCategory]
         [DisplayText("BJP win")]
         [DescriptionText("Bounty jackpot win")]
         [Feature(FeatureKeys.BOUNTY_JACKPOT)] 
-        public BountyJackpotWin BountyJackpotWin { get; }
+        public BountyJackpotWin BountyJackpotWin { get; private set; }
 
         [CommonCategory]
         [DisplayText("Starting stack")]
@@ -90,7 +93,7 @@
         [CommonCategory]
         [DisplayText("Finishing stack")]
         [EditMaskString(EditMaskKeys.MoneyFormat | EditMaskKeys.CurrencyCodes)]
-        public decimal FinishingStack { get; }
+        public decimal FinishingStack { get; private set; }
         
         [CommonCategory]
         [DisplayText("IP addresses")]
@@ -147,15 +150,6 @@
             Login = new UserExplorerLink(user, user.UserType.Equals(types.Player));
             Player = TLConverter.GetPlayer(obj.user, server);
             ShortId = user.ShortId;
-            // When no place comes from the server, Place stays null and HasPlace stays false.
-            if (obj.place != null)
-            {
-                Place = new BLPlaceRange(obj.place);
-                // For example, 3..3 gives true because From is above 0, 2..5 gives true because
-                // the bounds differ, and 0..0 gives false. This matches the case where
-                // BLPlaceRange prints a dash.
-                HasPlace = Place.From != Place.To || Place.From > 0;
-            }
             BuyIn = obj.buyIn.ReplaceEndsOfLines();
             Comppoints = TLConverter.GetMoney(obj.compPoints, false);
             ContextId = TLConverter.GetGUID(server, obj.tournamentId);
@@ -170,18 +164,15 @@
             OperatingSystems = DictionaryUtils.GetMultiLineString(@"DYID_OPERATING_SYSTEM_TYPE", server, obj.operatingSystems);
             IpAddresses = StringUtils.GetMultiLineString(obj.ipAddresses);
             StartingStack = TLConverter.GetDecimal(obj.startingStack);
-            FinishingStack = TLConverter.GetDecimal(obj.finishingStack);
             // This must be set before IsStarted and IsSessionClosed, which both read it.
             TournamentStatus = new TournamentStatusEnumConverter(Constants.TournamentStatuses).CreateEnum(TLConverterBase.GetBaseGUID(obj.tournamentStatus));
             // Entry, Nickname and BanInfo must all be assigned before NicknameValue is built,
             // because it reads them.
             Entry = obj.entry;
             Details = new BLTextSources(obj.details, server);
-            // One status id feeds both the text and the enum, so the two stay in step.
-            // UpdateProperties repeats this same pair.
-            var statusId = TLConverterBase.GetBaseGUID(obj.status);
-            Status = GetStatus(statusId);
-            StatusType = new TournamentPlayerStatusEnumConverter(Constants.TournamentPlayerStatus).CreateEnum(statusId);
+            // The status, the place, the finishing stack and the winnings can change later, so
+            // they are set by the method that UpdateProperties uses too.
+            ApplyOutcome(obj);
             // Only Announced and Registering count as not started. Every other status, including
             // the cancelled ones, counts as started.
             IsStarted = TournamentStatus != TournamentStatus.Announced && !(TournamentStatus == TournamentStatus.Registering);
@@ -196,14 +187,7 @@
             BanInfo = obj.banInfo != null ? new BLBanInfo(obj.banInfo) : null;
             var thirdPartySofts = TLConverterBase.GetGUIDsList(obj.thirdPartySoft);
             NicknameValue = new NicknamePlayerAttributesValue(Nickname, BanInfo, captchaInfo, thirdPartySofts, false, false, Entry);
-            Prize = TLConverter.GetMoney(obj.prize, Constants.WalletPocket, false);
             LrProtection = obj.lrProtection;
-            PrizeType = obj.prizeType;
-
-            // The bounty jackpot amount and its count are joined into a single display value.
-            var bjpWinAmount = TLConverter.GetMoney(obj.bountyJpWinAmount, Constants.WalletPocket, false);
-            
-            BountyJackpotWin = new BountyJackpotWin(bjpWinAmount, obj.bountyJpWinCount);
         }
 
         /// <summary>
@@ -267,7 +251,7 @@
 
         public BLBanInfo BanInfo { get; }
 
-        public bool HasPlace { get; }
+        public bool HasPlace { get; private set; }
 
         public bool HasCaptcha { get; }
 
@@ -276,17 +260,63 @@
         public BLPlayer Player { get; }
 
         /// <summary>
-        /// Only Status and StatusType are refreshed here. Every other property keeps its value from
-        /// construction, and objects of any other type are ignored.
+        /// The status, the place, the finishing stack and the winnings are refreshed here. Every
+        /// other property keeps its value from construction, and objects of any other type are
+        /// ignored.
         /// </summary>
         public override void UpdateProperties(TIdentifiableTransportObject baseObj)
         {
             if (baseObj is TTournamentPlayer obj)
             {
-                var statusId = TLConverterBase.GetBaseGUID(obj.status);
-                StatusType = new TournamentPlayerStatusEnumConverter(Constants.TournamentPlayerStatus).CreateEnum(statusId);
-                Status = GetStatus(statusId);
+                ApplyOutcome(obj);
             }
+        }
+
+        /// <summary>
+        /// Sets the status and the outcome of the player from the transport object. Values that the
+        /// object no longer carries are cleared, not kept from an earlier call.
+        /// </summary>
+        private void ApplyOutcome(TTournamentPlayer obj)
+        {
+            // Everything is converted before the first assignment, so a failed conversion does not
+            // leave the row with a new status and an old result.
+            // One status id feeds both the text and the enum, so the two stay in step.
+            var statusId = TLConverterBase.GetBaseGUID(obj.status);
+            var status = GetStatus(statusId);
+            var statusType = new TournamentPlayerStatusEnumConverter(Constants.TournamentPlayerStatus).CreateEnum(statusId);
+            // The place is null when none comes from the server.
+            var place = obj.place != null ? new BLPlaceRange(obj.place) : null;
+            var finishingStack = TLConverter.GetDecimal(obj.finishingStack);
+            var prize = TLConverter.GetMoney(obj.prize, Constants.WalletPocket, false);
+            var bountyJackpotWin = GetBountyJackpotWin(obj);
+
+            Status = status;
+            StatusType = statusType;
+            Place = place;
+            HasPlace = IsRealPlace(place);
+            FinishingStack = finishingStack;
+            Prize = prize;
+            PrizeType = obj.prizeType;
+            BountyJackpotWin = bountyJackpotWin;
+        }
+
+        /// <summary>
+        /// For example, 3..3 gives true because From is above 0, 2..5 gives true because the bounds
+        /// differ, and 0..0 gives false. This matches the case where BLPlaceRange prints a dash.
+        /// A missing place gives false too.
+        /// </summary>
+        private static bool IsRealPlace(BLPlaceRange place)
+        {
+            return place != null && (place.From != place.To || place.From > 0);
+        }
+
+        /// <summary>
+        /// Joins the bounty jackpot amount and its count into a single display value.
+        /// </summary>
+        private BountyJackpotWin GetBountyJackpotWin(TTournamentPlayer obj)
+        {
+            var bjpWinAmount = TLConverter.GetMoney(obj.bountyJpWinAmount, Constants.WalletPocket, false);
+            return new BountyJackpotWin(bjpWinAmount, obj.bountyJpWinCount);
         }
 
     }
